Memory cards in built-in card readers are not treated as removable. Such readers often report the SD or MMC storage bus, which the drive check does not know. So `IsRemovable` returns false for them, and the drive scan that relies on it skips them. SD and MMC drives should count as removable. Callers also need a way to ask whether a drive is such a memory card.

`IsRemovable` asks `GetDeviceBusType` for the bus and answers true only for `BusTypeUsb`, `BusType1394` and `BusTypeUnknown`. The bus type comes from casting the descriptor's `BusType` byte straight to `StorageBusType`. That enum stops at `BusTypeSata` (11) before the reserved `0x7F`. Windows uses the next two values for the SD bus (12) and the MMC bus (13), which is what many laptop card readers report. For such a drive the cast gives an unnamed enum value 12 or 13. It matches none of the three accepted members, so the card is reported as fixed. `FileManagement` decides whether to add a drive from `IsRemovable`, so these cards probably never show up there. That is odd, given that the summary already promises to treat compactflash-like devices as removable by design.

The fix has two parts. First, `BusTypeSd` and `BusTypeMmc` become named members, appended right after `BusTypeSata`. That keeps the existing sequence intact: `BusType1394` stays 4, `BusTypeUsb` stays 7, and the two new members come out as 12 and 13 without explicit values. Second, `IsRemovable` also accepts them. I considered relying on the descriptor's `RemovableMedia` flag instead. That would change the answer for many fixed and USB devices in ways I cannot predict from the bus type alone. The bus-based rule is what the class already does, so it should just be extended. A private helper decides whether a bus is a memory-card bus. `IsRemovable` and a new public check built in the same style as `IsUsbDevice` and `Is1394Device` both use it, so the two can never disagree. The enum is protected, so a public bool check is the only way callers can reach this information.

The enum's summary says that no member may be inserted. That stays true in spirit, but it should say explicitly that new members may only be appended after the last sequential one. It should also give the SD value as an example, so the next person knows how the numbering continues.

The edge cases that matter are the failure paths, and they stay as they are. A drive name like "/" becomes "/:". `OpenVolume` fails for it, the exception is swallowed and the result is `BusTypeUnknown`. So `IsRemovable("/")` is still true and `IsUsbDevice("/")` still false, which are exactly the current expectations. The new memory-card check returns false for that input because unknown is not a card bus. Empty or null names still throw before the try block, as they do today. Values 14 and up, apart from the named `BusTypeMaxReserved` (0x7F), remain unnamed and are still not removable.

Two examples. An SD reader whose descriptor carries `BusType` 12 gives false from `IsRemovable` today and true after the change. The new check also reports true for it. A USB stick reporting 7 gives true before and after, and the memory-card check says false. A test should at least keep the "/" expectations and add that the memory-card check returns false for an unopenable volume.

@@ -40,9 +40,11 @@
         public static bool IsRemovable(string driveName)
         {
             // BusTypeUnknown counts as removable here, so a drive whose query fails, such as a
-            // volume that cannot be opened, is also reported as removable.
+            // volume that cannot be opened, is also reported as removable. Card readers that
+            // report the SD or MMC bus are treated as removable as well.
             StorageBusType busType = GetDeviceBusType(driveName);
-            return busType == StorageBusType.BusTypeUsb || busType == StorageBusType.BusType1394 || busType == StorageBusType.BusTypeUnknown;
+            return busType == StorageBusType.BusTypeUsb || busType == StorageBusType.BusType1394 || busType == StorageBusType.BusTypeUnknown
+                || IsMemoryCardBus(busType);
         }
 
         public static bool IsUsbDevice(string driveName)
@@ -53,6 +55,20 @@
         public static bool Is1394Device(string driveName)
         {
             return GetDeviceBusType(driveName) == StorageBusType.BusType1394;
+        }
+
+        /// <summary>
+        /// Check if the specified drive sits on an SD or MMC card bus, as reported by
+        /// built-in memory card readers.
+        /// </summary>
+        public static bool IsMemoryCardDevice(string driveName)
+        {
+            return IsMemoryCardBus(GetDeviceBusType(driveName));
+        }
+
+        private static bool IsMemoryCardBus(StorageBusType busType)
+        {
+            return busType == StorageBusType.BusTypeSd || busType == StorageBusType.BusTypeMmc;
         }
 
         private static StorageBusType GetDeviceBusType(string driveName)
@@ -177,9 +193,9 @@
         };
 
         /// <summary>
-        /// Values follow in sequence from 0, so BusType1394 is 4 and BusTypeUsb is 7. The
-        /// descriptor byte is cast straight to this enum, so members must not be reordered and none
-        /// may be inserted.
+        /// Values follow in sequence from 0, so BusType1394 is 4, BusTypeUsb is 7 and BusTypeSd
+        /// is 12. The descriptor byte is cast straight to this enum, so members must not be
+        /// reordered and new ones may only be appended after the last sequential member.
         /// </summary>
         protected enum StorageBusType : int
         {
@@ -195,6 +211,8 @@
             BusTypeiSCSI,
             BusTypeSas,
             BusTypeSata,
+            BusTypeSd,
+            BusTypeMmc,
             BusTypeMaxReserved = 0x7F
         }
 
